The word collection dialog always states the same flat sentence, for example "You have collected 12/200 words". A player who has gained words since the last look cannot tell that anything changed, so the reward for finding them is lost. When the collection has grown since the player last saw the total, the description should run up from the old total to the new one and finish by naming the gain, as in "You have collected 12/200 words (+3 new)". This must survive a restart. With nothing new, the sentence stays as it is; the first look names no gain.

When the dialog is shown, it reads the total number of words and the number collected, and writes both into `descText` in a single assignment. With 12 of 200 words collected the text is "You have collected 12/200 words", and it is the same whether the player had 9 words or 12 on the previous look. The dialog has no memory of what it showed before, and that is the whole cause: a gain is a difference between two amounts, and only one of them is known here.

So the dialog needs a second amount, the one the player last saw, and it has to outlive both the dialog and the session. `PlayerPrefs` fits: it is part of the engine, a single integer is enough, and the key is new, so no existing saved data changes meaning. I prefer this to putting the amount next to `wordItems` in the level controller's data, because that structure is probably saved as game progress, and a display detail has no business altering its format.

A static field would be cheaper still, but it would forget everything on restart, and the return after a break is exactly when a player most wants to see what was gained. The cost of `PlayerPrefs` is that the value belongs to the device rather than to an account. For a line of text that is acceptable.

For the movement itself I use DOTween, which the file already imports. An integer tween from the remembered amount to the present one rewrites the sentence at each step. A coroutine or an `Update` method would need its own timing and easing, and would do the same job with more state. The duration grows by a tenth of a second per new word and stops at 1.2 seconds, so a gain of 3 takes about 0.3 seconds, while a gain of 120 does not keep anyone waiting.

Take a remembered amount of 9 and a present amount of 12 out of 200. Today the text reads "You have collected 12/200 words" at once. With the new behaviour it opens on "You have collected 9/200 words", runs up to 12, and ends as "You have collected 12/200 words (+3 new)". If the dialog is then opened again with 12 words still collected, the gain is zero, and the sentence appears immediately in exactly its present form.

The first look needs separate treatment. A missing key read as zero would make a long-standing player's 120 words all appear as "+120 new", which is wrong, since the dialog simply does not know what was seen earlier. I check `HasKey` and still count up from zero, but finish on the plain sentence. If the collection is empty on that first look, the text is set directly to "You have collected 0/200 words" and zero is remembered, so the very first word found afterwards is properly named as new.

The amount can also go down, for instance if progress is reset while the preference survives. With 50 remembered and 4 collected the difference is negative, and running backwards or printing a negative gain would be silly. That case shares the path for no gain: the plain sentence appears at once and 4 becomes the remembered amount. Without storing the lower number, the next 46 words would go by without being named.

When to remember the new amount is a real choice. Storing it as soon as the dialog opens is simplest, but a player who closes halfway through the run never sees the gain and would not get another chance. I store it when the run completes, so an interrupted look counts as no look and the same gain is presented next time. The price is that a player who always closes very quickly sees the run start again, which seems the better mistake.

The running tween writes to `descText`, so it must not outlive the dialog. `Cleanup` already undoes the setup from both `DoClose` and `OnDestroy`, and stopping the tween belongs there, inside the `isInited` guard. I kill it without completing it, because completion would write to a text component that may already be going away and would mark the amount as seen. If closing involves a fade after that point, the text just rests on whichever number it had reached.

On normal completion I also clear the field that holds the tween. DOTween can be configured to recycle finished tweens, and a stale reference could then stop some unrelated animation when the dialog closes. The tween ignores the time scale, since a dialog opened over a paused level should still finish its sentence. The home screen opens this dialog with the `HOME` parameter and another place probably opens it during play; the text is filled before the parameter is compared, so both get the same treatment.

The sentence is now needed in several places: the starting value, each step, the immediate path and the ending. I build it in one small method so that the wording cannot drift between them. The gain is only appended to that result at the end, because naming it while the number is still climbing would give the ending away and make the line change width twice.

That width is the one thing to check in the prefab. " (+3 new)" makes the line longer than anything the text shows today, and a three-digit gain longer still, so the rect or its overflow setting has to allow for it. I keep everything in `descText` rather than add another serialized label, because a new reference would be empty in the existing prefab until somebody assigned it. The arguments to `SetDataSource` stay the same, so the grid shows what it shows now.

A play mode test should pin the final text and the remembered amount for each starting point: no key with 12 collected, no key with none, 9 remembered with 12 collected, 12 with 12, and 50 with 4. It should also close the dialog during a run and confirm that the remembered amount is still the old one and that nothing writes to the text afterwards. The intermediate numbers depend on frame timing, so I would assert only that they stay between the two ends.

@@ -3,6 +3,8 @@
  * per show, guarded by isInited. It fills the count text, binds the grid to the collected word
  * items and wires the two buttons. Which buttons do what depends on whether the dialog parameter
  * equals HOME. Cleanup undoes this setup and is reached from both DoClose and OnDestroy.
+ * The amount the player last saw is remembered between sessions. If the collection has grown since
+ * then, the count text runs up from that amount and ends by naming the gain.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,6 +12,15 @@
 
 public class WordCollectionDialog : Dialog
 {
+    /// <summary>
+    /// PlayerPrefs key of the collected amount that the player last saw in this dialog.
+    /// </summary>
+    private const string SEEN_AMOUNT_KEY = "WordCollectionSeenAmount";
+
+    // The count up takes longer for a larger gain, but never longer than the maximum.
+    private const float COUNT_SECONDS_PER_WORD = 0.1f;
+    private const float COUNT_MAX_SECONDS = 1.2f;
+
     [SerializeField]
     private Text      descText;
     [SerializeField]
@@ -26,6 +37,11 @@
     private WordCollectionDialogParam currParam;
 
     private bool isInited;
+
+    /// <summary>
+    /// The running count up of descText, or null when the text is at rest.
+    /// </summary>
+    private Tween countTween;
 
     private void Awake()
     {
@@ -45,6 +61,7 @@
             // The flag is cleared first, so a second Cleanup call, such as OnDestroy after
             // DoClose, does nothing.
             isInited = false;
+            StopCounting();
             closeButton.onClick.RemoveAllListeners();
             gotoButton.onClick.RemoveAllListeners();
             scrollView.Dispose();
@@ -69,8 +86,7 @@
 
             var allAmount = MonoSingleton<LevelController>.Instance.AllWordsAmount;
             var amount = MonoSingleton<LevelController>.Instance.WordDataFormat.wordItems.Count;
-            // For example, 12 collected out of 200 total shows "You have collected 12/200 words".
-            descText.text = $"You have collected {amount}/{allAmount} words";
+            ShowAmount(amount, allAmount);
             
             scrollView.SetDataSource(MonoSingleton<LevelController>.Instance.WordDataFormat.wordItems, allAmount, 0);
 
@@ -91,6 +107,63 @@
                 gotoButton.GetComponentInChildren<Text>().text = "Continue";
             }
         }
+    }
+
+    /// <summary>
+    /// Fills descText. If words were gained since the player last saw the amount, the text counts
+    /// up to the present amount and then names the gain; otherwise it is set at once.
+    /// </summary>
+    private void ShowAmount(int amount, int allAmount)
+    {
+        var isFirstLook = !PlayerPrefs.HasKey(SEEN_AMOUNT_KEY);
+        var seenAmount = PlayerPrefs.GetInt(SEEN_AMOUNT_KEY, 0);
+        var gain = amount - seenAmount;
+
+        if (gain <= 0)
+        {
+            // A lower amount is remembered too, so that later gains are measured from it.
+            descText.text = GetAmountText(amount, allAmount);
+            PlayerPrefs.SetInt(SEEN_AMOUNT_KEY, amount);
+            return;
+        }
+
+        var shownAmount = seenAmount;
+        descText.text = GetAmountText(shownAmount, allAmount);
+
+        var duration = Mathf.Min(gain * COUNT_SECONDS_PER_WORD, COUNT_MAX_SECONDS);
+        countTween = DOTween.To(() => shownAmount, value =>
+            {
+                shownAmount = value;
+                descText.text = GetAmountText(value, allAmount);
+            }, amount, duration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                countTween = null;
+                // On the first look it is unknown which words are new, so no gain is named.
+                if (!isFirstLook)
+                {
+                    descText.text = $"{GetAmountText(amount, allAmount)} (+{gain} new)";
+                }
+                // Remembered only now, so a count up that was cut short is shown again next time.
+                PlayerPrefs.SetInt(SEEN_AMOUNT_KEY, amount);
+            });
+    }
+
+    private void StopCounting()
+    {
+        if (countTween != null)
+        {
+            countTween.Kill();
+            countTween = null;
+        }
+    }
+
+    private string GetAmountText(int amount, int allAmount)
+    {
+        // For example, 12 collected out of 200 total gives "You have collected 12/200 words".
+        return $"You have collected {amount}/{allAmount} words";
     }
 
     public void OnGotoButtonClicked()
@@ -114,8 +187,8 @@
 
     protected override void DoClose()
     {
-        // Cleanup runs before the base close, so listeners and the grid are released whenever the
-        // dialog closes.
+        // Cleanup runs before the base close, so listeners, the count up and the grid are released
+        // whenever the dialog closes.
         Cleanup();
         base.DoClose();
     }
